Replacing one of the view model's observable collections (PingTests, FakePingList, FreeRunDeviceList or FreeRunEvents) leaves the old collection still wired to the property. Any later change to a replaced collection still raises a change notice for the property, even though the property now holds a different collection. Assigning the same collection again wires it a second time, so each change then raises duplicate notices. Only the collection the property currently holds should raise its notices, and once per change, however often the property is set. Bound views and listeners then react to the real state instead of stale or repeated notices.

Four properties in this class wrap an ObservableCollection and forward its CollectionChanged event as a PropertyChanged notice for the property itself: PingTests, FakePingList, FreeRunDeviceList and FreeRunEvents. Each setter calls SetField and then attaches an anonymous lambda to the field's CollectionChanged event. The lambda calls OnPropertyChanged with the property's name. The three free-run setters attach only when the new value is non-null. PingTests attaches unconditionally.

None of the setters ever detaches anything. A lambda written inline cannot be removed later, because a new delegate instance is created each time the setter runs, and nothing keeps a reference to it. So every collection that has ever been assigned to one of these properties keeps a handler that raises the property's notice.

That causes two concrete problems. The first is stale notices. Suppose collection A is assigned to FakePingList and then collection B replaces it. If some code still holds A and adds an item, A's handler fires and raises PropertyChanged for FakePingList. A bound view then rereads FakePingList, gets B, and refreshes for a change that never happened to B. Listeners that react to FakePingList do needless work or act on the wrong assumption. This view model also stays reachable from the old collection's handler list for as long as that collection lives.

The second problem is duplicate notices. Suppose A is assigned to FreeRunEvents twice. The setter runs twice and attaches two separate lambdas to A. After that, one Add on A raises two PropertyChanged notices for FreeRunEvents. Each further reassignment adds one more. Navigation code that rebuilds or reassigns these lists as pages are revisited would pile up handlers in just this way.

The fix follows directly from the cause. The handler has to be something the setter can name again, so it can be removed. I turn each lambda into a private method with the NotifyCollectionChangedEventHandler signature, taking object sender and NotifyCollectionChangedEventArgs args. Each method calls OnPropertyChanged with the same nameof expression the lambda used. Subscribing with the method group gives delegates that compare equal, so "-=" really removes what "+=" added. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, which the file does not import yet, so that using goes next to System.Collections.ObjectModel.

In each setter, before SetField, I detach the handler from whatever the backing field currently holds, if that is non-null. After SetField, I attach it to the field as the current code does. Detaching first and attaching afterwards handles every case in one pattern. When the collection is replaced, the old one loses its handler and the new one gains it. When the same instance is assigned again, the handler is removed and then added back, so it ends up attached exactly once. When the field starts out null, as it probably does before configuration fills it in, the null check on the old value skips the detach. Removing a handler that was never attached would be harmless anyway, but the null check is needed because the field itself may be null.

I keep the post-SetField attach reading the field rather than value, exactly as the present lines do, so the order of SetField and subscription stays the same. I do not know whether SetField skips the assignment when the value is equal. In either case the field and value refer to the same collection once SetField returns, so attaching to the field is correct.

One alternative the code suggests is to keep the lambdas and store each in a field so it can be removed later. That needs four extra delegate fields and leaves the handler logic split between a field and a setter. Named methods are simpler and read the same as the rest of the class's plain members. Another alternative is to detach in SetField itself. SetField is shared with many scalar properties and lives elsewhere, and the collection wiring is specific to these four setters, so I keep the change local.

For the edge cases, the three free-run setters keep their null guard on the new value. Setting FakePingList, FreeRunDeviceList or FreeRunEvents to null now also detaches from the collection it held before. That is an improvement, because the cleared property stops echoing changes from a collection it no longer holds. PingTests keeps its present behaviour for a null new value. After SetField stores null, the attach line still dereferences the field and throws a NullReferenceException, as it does today. The task is about detaching replaced collections, not about making PingTests accept null, so I leave that as it is and keep its doc comment accurate on that point. Its detach step does check the old value for null, because the first assignment has nothing to detach from.

Callers keep working as before. Code that assigns these properties still gets one change notice from SetField and live notices from the collection it assigned. The only visible difference is that notices from collections no longer held stop, and repeated assignment no longer multiplies notices. That difference is what the task asks for. No names change, and the handlers are private.

Several comments become false and have to be corrected. The file header says setters subscribe to the new collection. It should now also say they detach from the one being replaced. The PingTests summary describes subscribing after SetField and should mention the detach and the single subscription. The comments inside FakePingList say each non-null collection assigned "gets a handler". That still holds, but it should also say the previous one loses it. FreeRunDeviceList and FreeRunEvents refer to "the same null-guarded pattern", and that phrase stays true once the pattern is described where it first appears. I give them a short sentence about detaching all the same. I also add a brief comment above the four handler methods explaining why they are named methods and not lambdas, so nobody turns them back into inline lambdas later.

Here is a worked example. Under the present lines, assign A to FakePingList, then assign B, then add one item to A and one to B. That raises two PropertyChanged notices for FakePingList, one of them spurious. Under the new lines the same sequence raises one notice, from B. A second example: assign C to FreeRunEvents twice, then add one string to C. The present code raises two FreeRunEvents notices, besides whatever SetField raises on assignment. The new code raises one.

A test should pin down both behaviours for each of the four properties. It should count PropertyChanged events for the property name while adding to a replaced collection and expect zero. It should count events after assigning the same collection twice and adding once, and expect one. For the free-run properties it should also check that setting null and then adding to the old collection raises nothing. For PingTests it should confirm that a null assignment still throws, so that existing behaviour is not altered by accident.

@@ -5,8 +5,9 @@
  * failures to LogEvent, which appends timestamped entries to an error log file. SaveLog writes the
  * Log entries to a file picked in a SaveFileDialog, as text or as CSV. LogOut looks up the view
  * model of the page named by currentPage in PageCollection and asks it to sign out. Setters for
- * observable collections also subscribe to the new collection, so that changes to its items
- * re-raise the property's change notice.
+ * observable collections detach from the collection they replace and subscribe to the new
+ * collection, so that only changes to the items of the collection currently held re-raise the
+ * property's change notice, once per change.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Windows.Forms;
 using System.Text;
@@ -328,17 +330,27 @@
         }
 
         /// <summary>
-        /// After SetField, the setter subscribes to whatever pingTests holds, so adding or removing
-        /// ping tests raises a change notice for PingTests itself. Unlike the free-run collections,
-        /// it does not check for null.
+        /// Before SetField, the setter detaches its handler from the collection pingTests holds.
+        /// After SetField, it subscribes to whatever pingTests holds now, so adding or removing ping
+        /// tests in the current collection raises a change notice for PingTests itself, while a
+        /// replaced collection no longer does. Unlike the free-run collections, it does not check
+        /// the new value for null.
         /// </summary>
         public ObservableCollection<PingTest> PingTests
         {
             get => pingTests;
             set
             {
+                // The old collection may still be held elsewhere. Detaching here keeps its later
+                // changes from re-raising PingTests, and detaching before subscribing means a
+                // collection assigned twice carries the handler only once.
+                if (pingTests != null)
+                {
+                    pingTests.CollectionChanged -= this.OnPingTestsCollectionChanged;
+                }
+
                 SetField(ref pingTests, value, nameof(this.PingTests));
-                pingTests.CollectionChanged += (sender, args) => { this.OnPropertyChanged(nameof(this.PingTests)); };
+                pingTests.CollectionChanged += this.OnPingTestsCollectionChanged;
             }
         }
 
@@ -517,16 +529,20 @@
             // null without an exception.
             set
             {
+                // The collection being replaced loses its handler, so its later changes no longer
+                // re-raise FakePingList, and a collection assigned again is not subscribed twice.
+                if (fakePingList != null)
+                {
+                    fakePingList.CollectionChanged -= this.OnFakePingListCollectionChanged;
+                }
+
                 SetField(ref fakePingList, value, nameof(this.FakePingList));
 
                 // Each non-null collection assigned here gets a handler, so changes to its items
                 // re-raise FakePingList.
                 if (value != null)
                 {
-                    fakePingList.CollectionChanged += (sender, args) =>
-                    {
-                        this.OnPropertyChanged(nameof(this.FakePingList));
-                    };
+                    fakePingList.CollectionChanged += this.OnFakePingListCollectionChanged;
                 }
             }
         }
@@ -544,22 +560,24 @@
         }
 
         /// <summary>
-        /// Follows the same null-guarded pattern as FakePingList: only a non-null collection is
-        /// subscribed.
+        /// Follows the same null-guarded pattern as FakePingList: the replaced collection is
+        /// detached, and only a non-null collection is subscribed.
         /// </summary>
         public ObservableCollection<string> FreeRunDeviceList
         {
             get => freeRunDeviceList;
             set
             {
+                if (freeRunDeviceList != null)
+                {
+                    freeRunDeviceList.CollectionChanged -= this.OnFreeRunDeviceListCollectionChanged;
+                }
+
                 SetField(ref freeRunDeviceList, value, nameof(this.FreeRunDeviceList));
 
                 if (value != null)
                 {
-                    freeRunDeviceList.CollectionChanged += (sender, args) =>
-                    {
-                        this.OnPropertyChanged(nameof(this.FreeRunDeviceList));
-                    };
+                    freeRunDeviceList.CollectionChanged += this.OnFreeRunDeviceListCollectionChanged;
                 }
             }
         }
@@ -576,22 +594,24 @@
         }
 
         /// <summary>
-        /// Follows the same null-guarded pattern, so additions to the event list re-raise
-        /// FreeRunEvents.
+        /// Follows the same null-guarded pattern, so additions to the current event list re-raise
+        /// FreeRunEvents, and a replaced event list no longer does.
         /// </summary>
         public ObservableCollection<string> FreeRunEvents
         {
             get => freeRunEvents;
             set
             {
+                if (freeRunEvents != null)
+                {
+                    freeRunEvents.CollectionChanged -= this.OnFreeRunEventsCollectionChanged;
+                }
+
                 SetField(ref freeRunEvents, value, nameof(this.FreeRunEvents));
 
                 if (value != null)
                 {
-                    freeRunEvents.CollectionChanged += (sender, args) =>
-                    {
-                        this.OnPropertyChanged(nameof(this.FreeRunEvents));
-                    };
+                    freeRunEvents.CollectionChanged += this.OnFreeRunEventsCollectionChanged;
                 }
             }
         }
@@ -600,6 +620,29 @@
         {
             get => selectedFreeRunEvent;
             set => SetField(ref selectedFreeRunEvent, value, nameof(this.SelectedFreeRunEvent));
+        }
+
+        // Collection change handlers. Each is a named method rather than a lambda so that the
+        // setters above can detach it from a collection that is being replaced.
+
+        private void OnPingTestsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.OnPropertyChanged(nameof(this.PingTests));
+        }
+
+        private void OnFakePingListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.OnPropertyChanged(nameof(this.FakePingList));
+        }
+
+        private void OnFreeRunDeviceListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.OnPropertyChanged(nameof(this.FreeRunDeviceList));
+        }
+
+        private void OnFreeRunEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.OnPropertyChanged(nameof(this.FreeRunEvents));
         }
 
     }
